A figure's ground shadow can outlive the figure. If the figure leaves the world while its shadow is still loading, the shadow is only thrown away when the figure object has already been destroyed. If the figure is still alive at that moment, the shadow appears and stays in the field. A shadow is also left behind when the figure is destroyed without leaving the world first, because the shadow hangs under the field UI root and not under the figure. The shadow should never exist after the figure has left the world or been destroyed, however the loading timing works out.

The shadow is created in `createShadow`, which awaits `toybox_.CreateFieldUi("CharacterShadow")`. The result is parented to `dungeon_.FieldUiRoot` and tied to the figure with a `PositionConstraint`. Removal of an assigned shadow happens in one place only, `leaveFromWorld`, which the `OnLeaveFromWorld` subscription calls. It destroys `shadow_` if it is non-null. The comment there says a shadow still loading is dropped by `createShadow` when it arrives. The only check after the await, though, is `if (this == null)`, and that is true only once the component has really been destroyed.

That leaves a gap. Leaving the world and being destroyed are not the same event. The figure may stay alive after `OnLeaveFromWorld`, for example for a death animation, for pooling, or just until the end of the frame, since Unity's `Destroy` is deferred. If the load finishes in that window, `this == null` is false. The shadow is assigned, parented and constrained, and nothing will remove it again, because the leave notification has already come and gone. The comment makes a promise the code does not keep.

Here is a concrete case. The figure leaves the world while the shadow load is pending, and the load completes a frame later while the figure object still exists. Today `leaveFromWorld` sees `shadow_ == null` and does nothing. Then `createShadow` passes its check and sets up a shadow that follows the figure's X and Z from then on. `Update` keeps rescaling it from the figure's height. With the change, `leaveFromWorld` records that the figure has left, and `createShadow` sees that flag and destroys the freshly created object instead of keeping it.

The second gap is destruction without leaving. The shadow is not a child of the figure, so destroying the figure's GameObject does not take the shadow with it. If a figure is torn down without going through `OnLeaveFromWorld`, the shadow stays under the field UI root at its last X and Z. The constraint keeps running with a source that is gone. So the shadow needs to be removed when the figure's GameObject is destroyed, not only when the figure leaves.

I could add a Unity `OnDestroy` method to this class. But `FigureCommandResponseHandler` may well declare its own `OnDestroy`, and a same-named message method in the subclass would quietly hide it. The file already subscribes to lifecycle streams through UniRx, so I use `this.OnDestroyAsObservable()` from `UniRx.Triggers` and route it to the same `leaveFromWorld`. That keeps one cleanup path. The stream fires once and then completes, so the subscription ends by itself and does not need `AddTo(gameObject)`. Attaching it to the same destroy trigger could also risk it being disposed before it fires. I put the subscription in `SetupSubscribe` next to the existing one, so all lifecycle wiring stays in one place. This needs one new import, `using UniRx.Triggers;`.

For the loading race, I add a private `leftWorld_` flag. `leaveFromWorld` sets it before anything else, and the post-await check in `createShadow` becomes `this == null || leftWorld_`. Cancelling the pending load would be the other option, but the toybox call takes no cancellation token as it is used here. The object would arrive anyway and need destroying, so a flag checked on arrival is simpler and covers every timing. I keep the `this == null` part because `_ => leaveFromWorld()` may never run before destruction in some orders. Together with the destroy subscription it still guards access to `figureBase_` and `transform` on a dead component.

`leaveFromWorld` now also sets `shadow_` to null after destroying it. `Destroy` is deferred, so until the end of the frame `shadow_` still compares non-null. `Update` would keep writing `localScale` to an object that is being thrown away, and a second call, for example leave followed by destroy, would call `Destroy` twice on the same object. Clearing the field makes the second call a no-op and lets `Update` return early at once. Calling `leaveFromWorld` again from the destroy stream after a normal leave is therefore harmless. If scene teardown has already destroyed the field UI root and the shadow with it, Unity's null comparison skips the `Destroy` call.

Some comments must change to stay true. The header says the shadow is destroyed when the figure leaves the world; it now also goes when the figure is destroyed. The comment in `leaveFromWorld` should explain that the flag is what lets a late shadow be dropped. The comment above the check in `createShadow` should name both causes. The scaling in `Update`, the placement at y 0.05 and the X/Z constraint stay exactly as they are. A figure that stays in the world sees no difference.

A test should cover these cases. First, a figure that leaves the world before `CreateFieldUi` completes and is not destroyed ends up with no shadow object under `FieldUiRoot`. Second, a figure destroyed after its shadow has loaded, with no leave event, takes its shadow with it. Third, leave followed by destroy does not throw or double-destroy. Fourth, a figure that never leaves still gets a shadow whose scale is 1 times `shadowRadius_` on the ground and clamps to 0.2 times it far above `ShadowScaleMaximumHeight`.

@@ -1,12 +1,14 @@
 /*
  * Gives a figure a ground shadow. The shadow is loaded asynchronously, parented to the dungeon's
  * field UI root, and constrained to follow the figure on X and Z. Update shrinks it as the figure
- * rises, and it is destroyed when the figure leaves the world. Until loading finishes, shadow_ is
- * null, so Update and leaveFromWorld do nothing.
+ * rises, and it is destroyed when the figure leaves the world or is destroyed. Until loading
+ * finishes, shadow_ is null, so Update and leaveFromWorld do nothing to it; a shadow that arrives
+ * after the figure has left is discarded on arrival.
  */
 using Cysharp.Threading.Tasks;
 using Game;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.Animations;
 using Zenject;
@@ -21,6 +23,8 @@
 
     private Transform shadow_;
     private float shadowRadius_;
+    // Set once the figure has left the world, so a shadow that finishes loading later is dropped.
+    private bool leftWorld_;
 
 
     protected override void afterInit()
@@ -35,21 +39,33 @@
                 leaveFromWorld();
             })
             .AddTo(gameObject);
+
+        // The shadow lives under the field UI root rather than under the figure, so it must be
+        // removed explicitly when the figure is destroyed without leaving the world first.
+        // The stream completes right after it fires, so it needs no AddTo.
+        this.OnDestroyAsObservable()
+            .Subscribe(_ => {
+                leaveFromWorld();
+            });
     }
 
     private void leaveFromWorld()
     {
-        // A shadow still loading is dropped by createShadow when it arrives.
+        // Remembered so that a shadow still loading is dropped by createShadow when it arrives,
+        // even if the figure itself stays alive.
+        leftWorld_ = true;
         if (shadow_ != null) {
             Destroy(shadow_.gameObject);
         }
+        // Destroy is deferred; clearing the field stops Update at once and makes repeat calls safe.
+        shadow_ = null;
     }
 
     private async UniTaskVoid createShadow()
     {
         var obj = await toybox_.CreateFieldUi("CharacterShadow");
-        // The figure may have left the world (and been destroyed) while the shadow loaded.
-        if (this == null) {
+        // The figure may have left the world, or been destroyed, while the shadow loaded.
+        if (this == null || leftWorld_) {
             Destroy(obj);
             return;
         }
